The shut-down sequence repeats itself when it handles replies. Each query reply stores its value and appends it to the log line with its unit, and that pattern is written out separately for the current and the voltage reply. The "no reading" value -1 is also spelled out four times: in both field initialisers and twice in the completion result. Adding another reading, or changing how readings are logged, therefore means touching several scattered spots. I want one place that handles a reading and one named meaning for "not measured". The readings, the log text and the completion result must stay exactly as they are.

Today the packet handler receives each reply. When the reply carries a packet, it casts it to CommandProtocolA and switches on its Id. For QueryWLCurrentMax it copies Data into _actualMaxCurrent and appends ": {value} mA" to LogText. For QueryWLVoltage it copies Data into _actualVoltage and appends ": {value} V". Then it writes LogText. Once the sequence reports it is done, it raises OnDone with a new PSEventArgs built inline as Passed, Error, -1, _actualMaxCurrent, _actualVoltage, -1. Otherwise it sends the next command.

The two switch cases differ only in the target field and the unit text. The handler mixes three jobs: extracting a reading, logging, and deciding whether to go on or finish. The literal -1 also does double duty. In the fields it means "the query got no reply". In the PSEventArgs call it fills the positions this sequence never measures. Both meanings amount to "no reading", but nothing in the code says so, and the field comment has to explain the -1 in prose.

My plan is a private constant NoReading set to -1, used for both field initialisers and both unmeasured positions of the result. The reading work moves into a small RecordReading method. Its switch stores the value in the matching field and picks the unit, and one shared line appends ": {packet.Data} {unit}" to LogText. A default branch returns early, so replies to SetOrToOpen, TurnWLPSOff and SetK2ToLogMode leave LogText alone, just as the current switch does by having no case for them. The completion arguments move into a CreateResult method. The handler then reads as a short outline: record the reading, write the log, then finish or send the next command.

I thought about two other routes. One is a table that maps CommandId to a unit and a setter delegate, built next to _commandSequence. With only two readings, a table of lambdas that assign to fields would be harder to read than a switch, and it would sit oddly beside the plain static array. The other is a helper that takes the field by ref and the unit string, called from each case. That still leaves two near-identical case bodies and does not give the unit one home. A single switch whose branches differ only in the field and the unit is the simplest form that really removes the repetition.

The log text must not change. The current code formats the field after assigning it. The new line formats packet.Data directly. The field is assigned from packet.Data just before in the same branch, so both print the same number. A current reply with Data 12 gives ": 12 mA" either way. A voltage reply of 0 after the supply is off gives ": 0 V" either way.

Behaviour for odd replies also stays put. The handler still checks e.Packet for null and still uses the as-cast, and the cast packet is passed straight on. A packet of some other type would still fail on packet.Id, now inside RecordReading, just as it fails in the switch today. I do not want to quietly turn that into a skip, because that would change behaviour a refactor should not touch. Logger.Write stays inside the same null check, so a reply without a packet still logs nothing. The comment about Passed not being checked stays next to the IsSequenceDone branch it describes.

The voltage semantics depend on the order of the command list and do not change. The second QueryWLVoltage reply overwrites the first. If it is missing, the first value remains. Take a run where every step but the last voltage query answers, with the current at 12 and the first voltage at 24. OnDone then receives PSEventArgs(Passed, Error, -1, 12, 24, -1) under both the old and the new code. If nothing answers at all, the result is Passed, Error, -1, -1, -1, -1 in both versions, because NoReading is -1. The field comment that says "These stay -1" needs to say they stay NoReading, so it remains true.

Nothing outside the class sees a difference. The constructor signature is unchanged, so the plot form's call that passes the port and its CommandComplete handler compiles and receives the same event arguments. OnDone, GetNextCommand and the command list keep their shapes. The new members are private, and the constant has the same short type as the fields, so the PSEventArgs arguments keep their types.

A test could drive the handler with a fake port and feed it replies in order: a current reply of 12, a voltage of 24, two replies without readings, a voltage of 0, then a reply without a reading marked as the end of the sequence. It should check the logged fragments ": 12 mA", ": 24 V" and ": 0 V", and check that the completion arguments are -1, 12, 0, -1 after Passed and Error. A second case leaves out the final voltage reply and expects the 24 to survive. A third sends no readings and expects -1 in all four numeric positions.

@@ -25,11 +25,17 @@
         private event EventHandler<PSEventArgs> OnDone;
 
         /// <summary>
-        /// These stay -1 when a query got no reply. Voltage is read twice, so the reported value is
-        /// the one after TurnWLPSOff, or the first reading if that later reply is missing.
+        /// Value reported for a reading that was not taken, either because the query got no reply
+        /// or because this sequence does not measure it.
         /// </summary>
-        private short _actualVoltage = -1;
-        private short _actualMaxCurrent = -1;
+        private const short NoReading = -1;
+
+        /// <summary>
+        /// These stay NoReading when a query got no reply. Voltage is read twice, so the reported
+        /// value is the one after TurnWLPSOff, or the first reading if that later reply is missing.
+        /// </summary>
+        private short _actualVoltage = NoReading;
+        private short _actualMaxCurrent = NoReading;
 
         public SequenceEnd(PerfComPort port, EventHandler<PSEventArgs> OnSequenceDone)
             : base(null, port, _commandSequence)
@@ -53,28 +59,51 @@
             {
                 CommandProtocolA packet = e.Packet as CommandProtocolA;
 
-                switch (packet.Id)
-                {
-                    case CommandId.QueryWLCurrentMax:
-                        _actualMaxCurrent = packet.Data;
-                        LogText += $": {_actualMaxCurrent} mA";
-                        break;
-
-                    case CommandId.QueryWLVoltage:
-                        _actualVoltage = packet.Data;
-                        LogText += $": {_actualVoltage} V";
-                        break;
-                }
-
+                RecordReading(packet);
                 Logger.Write(LogText);
             }
 
             // Passed is not checked here, so later steps still run after a failed one.
             if (e.IsSequenceDone)
-                OnDone(this,
-                    new PSEventArgs(Passed, Error, -1, _actualMaxCurrent, _actualVoltage, -1));
+                OnDone(this, CreateResult());
             else
                 this.SendNextCommand();
         }
+
+        /// <summary>
+        /// Stores the reading carried by a query reply and appends it with its unit to LogText.
+        /// Replies to commands that carry no reading leave both untouched.
+        /// </summary>
+        private void RecordReading(CommandProtocolA packet)
+        {
+            string unit;
+
+            switch (packet.Id)
+            {
+                case CommandId.QueryWLCurrentMax:
+                    _actualMaxCurrent = packet.Data;
+                    unit = "mA";
+                    break;
+
+                case CommandId.QueryWLVoltage:
+                    _actualVoltage = packet.Data;
+                    unit = "V";
+                    break;
+
+                default:
+                    return;
+            }
+
+            LogText += $": {packet.Data} {unit}";
+        }
+
+        /// <summary>
+        /// Builds the result reported through OnDone. Positions this sequence does not measure
+        /// are reported as NoReading.
+        /// </summary>
+        private PSEventArgs CreateResult()
+        {
+            return new PSEventArgs(Passed, Error, NoReading, _actualMaxCurrent, _actualVoltage, NoReading);
+        }
     }
 }
